When the value type of a condition row changes, the code that decides which cells are locked is hard to follow. The comparison value, operator and goto cells get the same three assignments written out in every branch. Two of those branches are identical, and the fill cell's rule is spread over nested branches that end in the same lock. Someone adjusting the rule for one type can easily miss a cell. Please make each type's locking rule readable at a glance and stated once, with every type keeping exactly the locked and editable cells it has today.

The type-change handler works out, for the type just picked, which cells of the row the user may edit. The comparison value, operator and goto cells are handled by a chain of conditions, and the function and fill cells each get their own decision afterwards. The results look deliberate, but the way they are written hides the rule. To learn what a type does, I have to read three long assignments per branch and compare the true and false at the end of each line.

The chain has one outer branch for SimRetention, SimPretreatment and SimDischarge, then an inner chain for INet, for AnodeAging and AnodeAgingDif, for ocvTest, for the ordinary types while editing is enabled, and for everything else. All of them assign ReadOnly on the same three cells in the same order, so only the flags differ. That is eighteen near-identical lines carrying eighteen booleans, and a wrong or forgotten one is hard to spot in review.

Two of those branches do not differ at all. INet locks the comparison value and leaves operator and goto open, and the AnodeAging and AnodeAgingDif branch directly below does precisely the same. Keeping them apart suggests a distinction that does not exist, and a later adjustment could reach one and miss the other. I fold the three types into one condition. The two conditions are adjacent and test different values of the same variable, so joining them cannot change which rule any type reaches.

For the three assignments I want one small private method, SetIfCellsReadOnly, that takes the row and three booleans. Bare booleans at a call site would only trade one puzzle for another, so every call uses named arguments: compareValue, compareOperator and jump. An ocvTest row then reads as one line that locks all three, followed by the existing line that clears its goto value. That clearing stays in the branch, because it concerns the value and not the lock.

I considered computing three local booleans and assigning them once after the chain. That removes the repetition too, but it separates the decision from its effect, and the ocvTest branch would still need its own side effect in the middle. A lookup table keyed by type is another option, yet several rules also depend on _enableEdit, so the table would need conditions of its own. A method called from each branch keeps the present shape and order of the checks, which makes equivalence easy to verify.

The function cell is simpler. It is editable only when _enableEdit is true and the type is line or AnodeAgingOR, and both arms of the present if/else just write the opposite booleans. A single assignment of the negated condition says the same thing in one statement.

The fill cell has the most padding. The outer test asks for _enableEdit and a Run or DlgRun type, an inner test asks for IsBuildTest, and two separate arms lock the cell. Only one path out of three unlocks it, so the rule is one conjunction: editing enabled, type Run or DlgRun, and IsBuildTest. I keep IsBuildTest as the last operand, so short-circuiting still reads it only after the other two tests pass, exactly as the nesting does now.

Take a Run row with _enableEdit true and IsBuildTest false. Under the present lines it misses the Sim, INet, anode and ocvTest tests, lands in the branch that sets all three flags to false, gets its function cell locked, and takes the inner else that locks the fill cell. Under the new lines the same branch passes false for all three arguments, the function condition is false and negates to true, and the fill condition fails on IsBuildTest and also negates to true. The row ends up the same: three cells open, function and fill locked.

Now take an INet row with _enableEdit false. Today it gets true, false, false for comparison value, operator and goto, because that branch never looks at _enableEdit. A SimRetention row in the same state fails the first test, which does require _enableEdit, and drops to the final branch where all three cells are locked. The merged condition still ignores _enableEdit and the first test still requires it, so both outcomes hold. The INet case looks a little odd, and I do not know whether it is intended; a tidy-up is no place to alter it, so I state it in a short comment instead.

One comment needs care. The explanation above the chain says a Run row falls to the fourth branch. That count depends on whether the outer branch is included, and folding two branches together shifts it either way. I reword it to say that a Run row matches none of the type-specific rules, which stays true however many of them there are.

Nothing outside the handler should notice. The new method is private, no existing signature changes, and each cell receives the same ReadOnly value in the same sequence as before. StepOtherView is a partial class, so I still have to check that no other part already declares a method called SetIfCellsReadOnly with these parameters; a clash would show up at build time.

A test should pin the full table: for each type, with _enableEdit on and off and, for Run and DlgRun, IsBuildTest on and off, the ReadOnly state of the five cells after the type changes. The rows worth most attention are INet, AnodeAging and AnodeAgingDif with editing disabled, the three Sim types in both states, and ocvTest, where the goto cell must also be empty. Because the logic sits in a form's event handler, such a test probably has to drive the grid itself, or be a manual pass through the type list.

@@ -345,85 +345,63 @@
                     drr.Cells[colIfFill.Name].ToolTipText = string.Empty;
                     // The read-only rules below are checked in order, and the first match sets the
                     // comparison, operator and goto cells. For example, with editing enabled a Run
-                    // row falls to the fourth branch, so all three cells become editable.
+                    // row matches none of the type-specific rules, so all three cells become editable.
                     if (_enableEdit && (readType == ConditionStep.type.SimRetention || readType == ConditionStep.type.SimPretreatment || readType == ConditionStep.type.SimDischarge))
                     {
-                        drr.Cells[colIfCompareValue.Name].ReadOnly = true;
-                        drr.Cells[colIfOperator.Name].ReadOnly = true;
-                        drr.Cells[colIfGoto.Name].ReadOnly = false;
+                        SetIfCellsReadOnly(drr, compareValue: true, compareOperator: true, jump: false);
                     }
                     else
                     {
-                        if (readType == ConditionStep.type.INet)
-                        {
-                            drr.Cells[colIfCompareValue.Name].ReadOnly = true;
-                            drr.Cells[colIfOperator.Name].ReadOnly = false;
-                            drr.Cells[colIfGoto.Name].ReadOnly = false;
-                        }
-                        else if (readType == ConditionStep.type.AnodeAging || readType == ConditionStep.type.AnodeAgingDif)
-                        {
-                            drr.Cells[colIfCompareValue.Name].ReadOnly = true;
-                            drr.Cells[colIfOperator.Name].ReadOnly = false;
-                            drr.Cells[colIfGoto.Name].ReadOnly = false;
+                        if (readType == ConditionStep.type.INet || readType == ConditionStep.type.AnodeAging
+                            || readType == ConditionStep.type.AnodeAgingDif)
+                        {
+                            // These types lock only the comparison value, whether or not editing
+                            // is enabled.
+                            SetIfCellsReadOnly(drr, compareValue: true, compareOperator: false, jump: false);
                         }
                         else if (readType == ConditionStep.type.ocvTest)
                         {
                             // ocvTest rows lock all three cells and also clear the goto value that
                             // was set a few lines above.
-                            drr.Cells[colIfCompareValue.Name].ReadOnly = true;
-                            drr.Cells[colIfOperator.Name].ReadOnly = true;
-                            drr.Cells[colIfGoto.Name].ReadOnly = true;
+                            SetIfCellsReadOnly(drr, compareValue: true, compareOperator: true, jump: true);
                             drr.Cells[colIfGoto.Name].Value = string.Empty;
                         }
                         else if (_enableEdit && (readType != ConditionStep.type.line && readType != ConditionStep.type.AnodeAgingOR && readType != ConditionStep.type.mode
                             && readType != ConditionStep.type.endMode && readType != ConditionStep.type.SimurlAgingStatus))
                         {
-                            drr.Cells[colIfCompareValue.Name].ReadOnly = false;
-                            drr.Cells[colIfOperator.Name].ReadOnly = false;
-                            drr.Cells[colIfGoto.Name].ReadOnly = false;
+                            SetIfCellsReadOnly(drr, compareValue: false, compareOperator: false, jump: false);
                         }
                         else
                         {
-                            drr.Cells[colIfCompareValue.Name].ReadOnly = true;
-                            drr.Cells[colIfOperator.Name].ReadOnly = true;
-                            drr.Cells[colIfGoto.Name].ReadOnly = true;
+                            SetIfCellsReadOnly(drr, compareValue: true, compareOperator: true, jump: true);
                         }
                     }
                     // The function cell can be edited only on line and AnodeAgingOR rows while
                     // editing is enabled.
-                    if (_enableEdit && (readType == ConditionStep.type.line || readType == ConditionStep.type.AnodeAgingOR))
-                    {
-                        drr.Cells[colIfFunc.Name].ReadOnly = false;
-                    }
-                    else
-                    {
-                        drr.Cells[colIfFunc.Name].ReadOnly = true;
-                    }
+                    drr.Cells[colIfFunc.Name].ReadOnly = !(_enableEdit
+                        && (readType == ConditionStep.type.line || readType == ConditionStep.type.AnodeAgingOR));
                     // The fill cell, which holds the auxiliary channel ID, is editable only for
                     // Run or DlgRun rows, only while editing is enabled, and only when IsBuildTest
                     // is true.
-                    if (_enableEdit && (readType == ConditionStep.type.Run || readType == ConditionStep.type.DlgRun))
-                    {
-                        if (this.IsBuildTest)
-                        {
-                            drr.Cells[colIfFill.Name].ReadOnly = false;
-                        }
-                        else
-                        {
-
-                            drr.Cells[colIfFill.Name].ReadOnly = true;
-                        }
-                    }
-                    else
-                    {
-                        drr.Cells[colIfFill.Name].ReadOnly = true;
-                    }
+                    drr.Cells[colIfFill.Name].ReadOnly = !(_enableEdit
+                        && (readType == ConditionStep.type.Run || readType == ConditionStep.type.DlgRun)
+                        && this.IsBuildTest);
 
                     // The new type is passed directly because the cell value has not been
                     // committed yet. The headers then match the type just chosen.
                     OnCurrIfCellChanged(nowValue);
                 }
             }
+        }
+        /// <summary>
+        /// Sets the read-only state of the comparison value, operator and goto cells of one
+        /// condition row. True locks the cell, false leaves it editable.
+        /// </summary>
+        private void SetIfCellsReadOnly(DataGridViewRow row, bool compareValue, bool compareOperator, bool jump)
+        {
+            row.Cells[colIfCompareValue.Name].ReadOnly = compareValue;
+            row.Cells[colIfOperator.Name].ReadOnly = compareOperator;
+            row.Cells[colIfGoto.Name].ReadOnly = jump;
         }
         /// <summary>
         /// 当单元格结束编辑值时发生
